The quadratic curve tool hands the point the user places straight on as the control point. The curve only comes halfway towards that point, so making an arc touch a given spot, or making it even on both sides, is guesswork. Holding Shift should make the curve pass through the placed point. Holding Ctrl should make the arc symmetric about the middle of the line between its ends. Both together should do both. The created shape must match the last preview, even if the key is let go first. With neither key held, nothing changes.

Today both quadratic hooks are plain pass-throughs. DrawQuadraticCurveGhost gives its three points to GhostManager and AddQuadraticCurve gives the same three to ShapeManager along with ShapeTypes.QuadraticCurve. Whatever arrives as quadraticControlPoint1 becomes the control point of the curve. That is correct as mathematics but awkward as a drawing tool, because a quadratic curve does not touch its control point unless the shape is degenerate.

The geometry is short. At its halfway parameter the curve lies at a quarter of the start, half of the control point and a quarter of the end, which is the midpoint between the control point and the middle of the chord. So the curve always reaches exactly half of the way from the chord's middle to the placed point. To make it pass through the placed point, the control point has to sit twice as far from the chord's middle, in the same direction. To make the arc symmetric, the control point has to lie on the perpendicular bisector of the chord, which means removing the part of that same offset that runs along the chord.

Both wishes are therefore operations on one vector, the offset from the chord's middle to the placed point. One is a projection and the other a doubling, and since both are linear it does not matter which runs first. That makes a single private helper the natural shape: it takes the three points and a set of modifier keys and returns the control point to use. Holding both keys then gives a symmetric arc through the projected point without a special case.

I prefer modifier keys to a separate tool. ToolManager registers one DrawQuadraticCurve and CommandConverter looks it up by that name, so a second tool would need changes in both places for what is only a variation on the same gesture. The file already imports System.Windows.Input, so Keyboard and ModifierKeys are at hand, and Vector lives in System.Windows next to Point. No hook signature changes and the tool name stays as it is.

The obvious way to read the keys would be to ask Keyboard.Modifiers in both hooks, but that has a trap. If someone lets go of Shift a moment before the mouse button, the preview shows one curve and the created shape is another. So the preview hook records the modifiers it used in a field, and the add hook uses the recorded value. After creating the shape the field returns to ModifierKeys.None, so a later add with no preview before it takes its points as given, whatever keys happen to be down. One leftover remains: a preview that is abandoned keeps its modifiers until the next preview overwrites them, which matters only if an add follows with no preview in between.

Take a start of (0,0), an end of (100,0) and a placed point of (30,40). Under the present lines the control point is (30,40) and the curve is at (40,20) halfway along, well short of the placed point. With Shift, the chord's middle is (50,0), the offset is (-20,40), doubled it is (-40,80), and the control point becomes (10,80). Halfway along, the curve is then at (30,40), exactly where the user pointed. With Ctrl, the offset loses its (-20,0) part along the chord, the control point becomes (50,40) and the arc peaks at (50,20). With both keys the control point is (50,80) and the peak is (50,40).

The base class probably collects the points in stages, and while the ends are being dragged it may well send the start or the end as a stand-in for the control point. Doubling such a value would bend the preview oddly: with the placed point at the start (0,0) and the same end, Shift would give (-50,0), and the line would overshoot its own start. So when the control point coincides with either end, the helper returns it untouched. If the base uses the middle of the chord instead, the offset is zero and both operations leave it there. Which stand-in RubberTool really uses still has to be checked.

The other degenerate case is a closed curve, where start and end are the same point. The projection divides by the squared length of the chord, which would be zero and turn the coordinates into NaN. Symmetry about a chord without direction means nothing, so I skip the projection there. Doubling still works, since the chord's middle is simply that shared point.

When neither Shift nor Ctrl is in the recorded set, the helper returns the control point itself before doing any arithmetic. Going through the middle and back could change the last digits of a coordinate, and plain drawing has to stay exactly as it is today. Alt or the Windows key alone fall into this case as well. It also has to be checked that RubberTool gives Shift or Ctrl no meaning of its own during a drag.

The comments need care too. The file header says that the points go on unchanged, which stops being true for the control point, so it has to describe the two keys. The class summary is where a reader looks first for how the tool behaves, so the keys belong there as well, and the remark on the preview hook should say that it fixes the modifiers for the shape that follows.

A test should pin down the four results for the example points: untouched, Shift, Ctrl and both. It should also cover a control point equal to either end, a closed curve with Ctrl that must not yield NaN, and an add without a preview that passes its points through exactly. Because the helper takes the modifiers as an argument, the arithmetic does not depend on the real keyboard. The match between preview and shape when the key is released early is best tried by hand in the running program.

@@ -1,7 +1,9 @@
 /*
  * Quadratic curve tool. Only the quadratic hooks act. Each passes the start point, single control
- * point and end point unchanged, to GhostManager for the preview and to ShapeManager with
- * ShapeTypes.QuadraticCurve to create the shape. Every other ghost and add override is empty, so
+ * point and end point to GhostManager for the preview and to ShapeManager with
+ * ShapeTypes.QuadraticCurve to create the shape. The end points always go on unchanged. The control
+ * point does too, unless Shift (curve passes through the placed point) or Ctrl (symmetric arc) was
+ * held during the preview. Every other ghost and add override is empty, so
  * requests for other shape kinds do nothing while this tool handles them.
  */
 using System.Windows;
@@ -11,10 +13,18 @@
 namespace ZALVERO.Core
 {
     /// <summary>
-    /// The tool that handles drawing quadratic curves
+    /// The tool that handles drawing quadratic curves.
+    /// Shift makes the curve pass through the placed point instead of only being pulled towards it.
+    /// Ctrl makes the arc symmetric about the middle of its chord. The two can be combined.
     /// </summary>
     public class DrawQuadraticCurve : RubberTool
     {
+        /// <summary>
+        /// Modifier keys held at the last preview. The shape is created with these and not with the
+        /// live keys, so it matches the preview even if a key is let go before the mouse button.
+        /// </summary>
+        private ModifierKeys m_PreviewModifiers = ModifierKeys.None;
+
         /// <summary>
         /// Passes the tool name to the RubberTool base.
         /// </summary>
@@ -47,11 +57,14 @@
 
         /// <summary>
         /// Three points, in the order start, control, end, as opposed to the four points of the
-        /// Bezier tool.
+        /// Bezier tool. Also records the modifier keys for the shape that follows.
         /// </summary>
         public override void DrawQuadraticCurveGhost(Point quadraticStartPoint, Point quadraticControlPoint1, Point quadraticEndPoint)
         {
-            GhostManager.DrawQuadraticCurveGhost(quadraticStartPoint, quadraticControlPoint1, quadraticEndPoint);
+            m_PreviewModifiers = Keyboard.Modifiers;
+
+            Point controlPoint = AdjustControlPoint(quadraticStartPoint, quadraticControlPoint1, quadraticEndPoint, m_PreviewModifiers);
+            GhostManager.DrawQuadraticCurveGhost(quadraticStartPoint, controlPoint, quadraticEndPoint);
         }
 
         public override void DrawTextGhost(Rect rec, string text)
@@ -84,9 +97,14 @@
 
         public override void AddQuadraticCurve(Point quadraticStartPoint, Point quadraticControlPoint1, Point quadraticEndPoint)
         {
+            Point controlPoint = AdjustControlPoint(quadraticStartPoint, quadraticControlPoint1, quadraticEndPoint, m_PreviewModifiers);
+
+            // An add without a preview of its own must take its points as given.
+            m_PreviewModifiers = ModifierKeys.None;
+
             // Tags the shape ShapeTypes.QuadraticCurve, which keeps it apart from the four-point
             // Bezier curve.
-            ShapeManager.AddQuadraticCurve(quadraticStartPoint, quadraticControlPoint1, quadraticEndPoint, ShapeTypes.QuadraticCurve);
+            ShapeManager.AddQuadraticCurve(quadraticStartPoint, controlPoint, quadraticEndPoint, ShapeTypes.QuadraticCurve);
         }
 
         public override void AddText(Rect rec, string text)
@@ -96,5 +114,45 @@
         public override void AddSymbol(Point pt, ExecutedRoutedEventArgs e)
         {
         }
+
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the control point to use for the placed point under the given modifier keys.
+        /// </summary>
+        private static Point AdjustControlPoint(Point startPoint, Point placedPoint, Point endPoint, ModifierKeys modifiers)
+        {
+            bool symmetric = (modifiers & ModifierKeys.Control) != ModifierKeys.None;
+            bool passThrough = (modifiers & ModifierKeys.Shift) != ModifierKeys.None;
+
+            if (!symmetric && !passThrough)
+            {
+                return placedPoint;
+            }
+
+            // On an end point there is no bend to adjust yet.
+            if (placedPoint == startPoint || placedPoint == endPoint)
+            {
+                return placedPoint;
+            }
+
+            Vector chord = endPoint - startPoint;
+            Point chordMiddle = startPoint + chord / 2;
+            Vector offset = placedPoint - chordMiddle;
+
+            // Drop the part of the offset along the chord. A closed curve has no chord direction.
+            if (symmetric && chord.LengthSquared > 0)
+            {
+                offset -= chord * ((offset * chord) / chord.LengthSquared);
+            }
+
+            // The curve reaches half of the way from the chord middle to its control point.
+            if (passThrough)
+            {
+                offset *= 2;
+            }
+
+            return chordMiddle + offset;
+        }
     }
 }
